A data series colour change that carries no y axis channel key is reported as a session or region colour change. ColourChangedEventArgs guesses the kind from which keys happen to be filled in, so IsSessionOrRegionColourChange comes back true and IsDataSeriesColourChange false for a change that was built for a data series. Handlers that branch on these properties then treat the series as a region and never look for it. Each property should report the kind of change the arguments were created for, whatever the channel key holds. Arguments without a series key should still report neither kind.

ColourChangedEventArgs has two constructors, one for a region or session and one for a data series, so the sender has already said what kind of change it is by the time the object exists. That knowledge is then thrown away. The two kind properties rebuild it from the keys: a non-empty seriesKey with an empty yAxisChannelKey means session or region, and a non-empty seriesKey with a non-empty yAxisChannelKey means data series.

The guess goes wrong in one case. The data series constructor stores whatever yAxisChannelKey it is given, with no condition on it, so null or an empty string is accepted. The object then looks exactly like one for a region. This matters because the graph area handler tests IsSessionOrRegionColourChange first and only reaches the data series case through an else. A misreported series therefore goes down the region path, and the lookup by SeriesKey and YAxisChannelKey is never tried.

Take a data series change with the series key "Speed" and a null channel key. Under the present lines IsSessionOrRegionColourChange is true, because "Speed" is not empty and the channel key is, and IsDataSeriesColourChange is false. With the kind remembered from the constructor, the first becomes false and the second true. For the same series with the channel key "Velocity", the answers are false and true both before and after, so ordinary series changes see no difference.

I want the kind recorded where it is known, in the constructors. A small private enum with one field does this, and each constructor assigns its own value. A single boolean would also work, but sessionColourChange already sits next to it and tells a whole session from a region, so a second flag with a similar name would be easy to misread. Named values also let the two properties read as the same test with a different kind. Reusing sessionColourChange is not an option, since it may well be false for a region change too.

Another way would be to reject an empty channel key in the data series constructor. That would turn a call that works today into an exception at the sender, only to protect a guess that need not be made at all. Leaving IsDataSeriesColourChange dependent on the channel key would be milder, but then such a change would report neither kind and handlers would silently ignore it, which still contradicts what the property says it means.

The series key condition stays in both properties. Without a series key there is nothing to recolour, and both checks are false today, so a handler that relies on that keeps its answer. The comment in the first property says that the kind comes only from which keys are set; that stops being true and has to be reworded along with the condition.

The visible consequence for handlers is that IsDataSeriesColourChange can now be true while YAxisChannelKey is null or empty, so I want that stated on both properties and on the constructor. The graph area handler searches with FirstOrDefault and can already get no match for an unknown channel key, so it probably copes with a miss, but that still has to be checked. I pass the key through as given and do not turn an empty string into null, because the lookup compares it with the series' own YAxisKey and the two values are not equal there.

Tests should pin the kind for each constructor. For the data series one, a filled, a null and an empty channel key should all give IsDataSeriesColourChange true and IsSessionOrRegionColourChange false. For the region and session one, a filled series key should give the reverse, with the whole-session argument both true and false. Finally, a null or empty series key should leave both properties false through either constructor. The null and empty channel key cases are the ones that fail against the present conditions.

@@ -22,6 +22,24 @@
         private bool sessionColourChange;
 
         private string yAxisChannelKey;
+
+        /// <summary>
+        /// Set by each constructor, so the kind of change never has to be guessed from the keys.
+        /// </summary>
+        private ColourChangeKind changeKind;
+
+        private enum ColourChangeKind
+        {
+            /// <summary>
+            /// The change is for a region or a whole session.
+            /// </summary>
+            SessionOrRegion,
+
+            /// <summary>
+            /// The change is for a data series, with or without a y axis channel key.
+            /// </summary>
+            DataSeries
+        }
 
         /// <summary>
         /// This will get if the colour change request was applied to the colour change already 
@@ -39,10 +57,12 @@
             this.newColor = newColor;
             this.oldColourIsCustomColour = oldColourIsCustomColour;
             sessionColourChange = wholeSessionColourChange;
-        }
-
-        /// <summary>
-        /// Constructor for a data series colour change.
+            changeKind = ColourChangeKind.SessionOrRegion;
+        }
+
+        /// <summary>
+        /// Constructor for a data series colour change. The y axis channel key can be null or empty;
+        /// the change is still reported as a data series change.
         /// </summary>
         public ColourChangedEventArgs(Color oldColor, Color newColor, string seriesKey, string yAxisChannelKey)
         {
@@ -50,6 +70,7 @@
             this.oldColor = oldColor;
             this.newColor = newColor;
             this.yAxisChannelKey = yAxisChannelKey;
+            changeKind = ColourChangeKind.DataSeries;
         }
 
         public Color OldColor
@@ -96,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Channel key given for a data series colour change. It can be null or empty, so use
+        /// IsDataSeriesColourChange to find out the kind of change, not this key.
+        /// </summary>
         public string YAxisChannelKey
         {
             get
@@ -111,20 +136,21 @@
         {
             get
             {
-                // The kind of change comes only from which keys are set. With no series key, both
-                // kind checks are false.
-                return !String.IsNullOrEmpty(seriesKey) && String.IsNullOrEmpty(yAxisChannelKey);
+                // The kind of change comes from the constructor used, not from the y axis channel
+                // key. With no series key, both kind checks are false.
+                return !String.IsNullOrEmpty(seriesKey) && changeKind == ColourChangeKind.SessionOrRegion;
             }
         }
 
         /// <summary>
         /// Returns true if this ColourChangedEventArgs is for a data series (not region) colour change.
+        /// YAxisChannelKey can still be null or empty in that case.
         /// </summary>
         public bool IsDataSeriesColourChange
         {
             get
             {
-                return !String.IsNullOrEmpty(seriesKey) && !String.IsNullOrEmpty(yAxisChannelKey);
+                return !String.IsNullOrEmpty(seriesKey) && changeKind == ColourChangeKind.DataSeries;
             }
         }
 
